The option settings hold the window unlock password twice, as a raw form and an encoded form, but nothing keeps the two in step. Only the constructor sets them together. After the settings are read back from XML, the raw form is null while the encoded form may still be set. A caller has no simple way to tell "no password configured" apart from "password configured but raw form not loaded". The settings should report both states directly, and should offer one-step ways to set or clear the pair. The saved XML must stay exactly as it is.

The class is a plain settings holder with auto-properties: four window options and the two password strings. WindowUnLockEncPassword is a normal serialized property. WindowUnLockRawPassword carries [XmlIgnore], and the class comments say so. The positional constructor assigns all six values in one go. Nothing else in the class ever connects the two password properties.

That gap matters in practice. The general settings view model fills its password box straight from WindowUnLockRawPassword. Once the options have been loaded from disk, that property is null even if an encoded password was stored. From the raw value alone, a caller cannot tell whether the user never set a password or whether the raw text is simply not in memory. To tell the difference it has to inspect the encoded string itself. Each caller would then decide for itself what "configured" means, such as null versus empty, and those choices can drift apart.

Writing a password is also split across two independent setters. A caller that updates one and forgets the other leaves the instance half-changed. The class comment already admits that the constructor is the only place where they are set together. So the feature I want is to treat the password as a pair: one-step set and clear operations, plus two derived, read-only answers about the state of the pair.

For "is a password configured" I judge by the encoded form. It is the only form that survives serialization, so it is the one that means the same thing both before and after a reload. HasUnLockPassword returns true when WindowUnLockEncPassword is neither null nor empty. It checks empty as well as null because the accessor may well create its defaults with an empty string, and an empty encoded string should not count as a password.

For "do I actually hold the raw text" I add IsRawPasswordAvailable. It is true when no password is configured, since there is nothing to know in that case. It is also true when WindowUnLockRawPassword is non-null. It is false only in the reload case: encoded present, raw null. A caller such as the settings view model can then tell that the empty box comes from a reload and not from an absent password. I do not change that view model here; it keeps reading the raw property exactly as today.

I considered deriving the raw form from the encoded form on load, so the null never appears. That needs the decoding routine, which lives elsewhere in the program. It would also move password handling into a data class, which is not this class's job. Reporting the state is honest and needs nothing beyond what this class already holds.

I also considered replacing the positional constructor to remove the raw/encoded swap risk that its comment describes. The accessor calls that constructor with six positional arguments, so it has to stay as it is. I keep the swap warning. SetUnLockPassword uses the same raw-then-encoded order on purpose, so the two entry points cannot be confused with each other. The constructor now stores the pair by calling SetUnLockPassword, so there is a single place where the pair is written. Its observable effect does not change: raw goes to WindowUnLockRawPassword and encoded goes to WindowUnLockEncPassword. ClearUnLockPassword sets both to null through the same method. I picked null rather than empty because that is also what a freshly constructed parameterless instance holds.

The stored format must not move, because existing option files rest on it. XmlSerializer ignores get-only properties anyway. Even so, I mark both new properties [XmlIgnore], so that nobody who later adds a setter ends up adding elements to the file by accident. The header comment now says that the derived state properties are ignored as well. The public setters on both password properties stay, because the serializer needs the encoded one and other code may assign the raw one directly.

Some comments become false, and I fix them. The raw property's comment says only the constructor sets the pair together, which will no longer be true. I rewrite it to name the constructor, SetUnLockPassword and ClearUnLockPassword, and to point at IsRawPasswordAvailable for the reload case. The encoded property's comment gains a note that it alone decides HasUnLockPassword. The constructor comment about swapping still holds as written.

Worked examples. Construct with raw "pw" and an encoded value "X". Today that gives raw "pw" and encoded "X", and the same holds afterwards; HasUnLockPassword and IsRawPasswordAvailable are both true. Serialize that instance and read it back. Today the result has raw null and encoded "X", with no direct signal of what the null means. Afterwards the values are the same, but HasUnLockPassword is true and IsRawPasswordAvailable is false. A parameterless instance has both strings null, so HasUnLockPassword is false and IsRawPasswordAvailable is true.

Some edge cases behave in ways worth writing down. If raw is "" and encoded is "" then HasUnLockPassword is false and IsRawPasswordAvailable is true. If raw is "" while encoded is non-empty then IsRawPasswordAvailable reports true, because the raw form is present, even if it is odd. I do not try to validate the pair. The class cannot know the encoding, and throwing from the constructor would break callers that work today. If someone swaps the arguments, nothing here can detect it, and that remains the constructor's documented hazard.

A test should pin several things. First, a round trip through XmlSerializer must produce XML with no HasUnLockPassword or IsRawPasswordAvailable elements. Second, the read-back instance must report true and false for those two properties when an encoded password was set. Third, ClearUnLockPassword must leave both strings null, with HasUnLockPassword false. Fourth, the six-argument constructor must still place raw and encoded in their own properties.

@@ -2,7 +2,10 @@
  * Gathers the window options: window state, top-most view, window lock, multi-start permission,
  * and an unlock password in two forms. The enum-typed options take their values from the same
  * enums that the ClientTrigger accessors list. Only the encoded password takes part in XML
- * serialization; the raw one is marked [XmlIgnore].
+ * serialization; the raw one and the derived password state properties are marked [XmlIgnore].
+ * The two password forms are meant to be changed together through SetUnLockPassword and
+ * ClearUnLockPassword, so that a caller can tell from HasUnLockPassword and
+ * IsRawPasswordAvailable what an instance actually holds.
  */
 using LoggingFoot.Domain.Definitions;
 using System.Xml.Serialization;
@@ -56,6 +59,7 @@
         public string WindowUnLockEncPassword
         {
             // WindowUnLockEncPassword is the only password form written by XmlSerializer.
+            // It alone decides HasUnLockPassword, so the answer is the same before and after a reload.
             get;
             set;
         }
@@ -67,10 +71,37 @@
         public string WindowUnLockRawPassword
         {
             // Because of [XmlIgnore], an instance read back from XML has WindowUnLockRawPassword
-            // null. The two password properties are not derived from each other in this class;
-            // only the constructor sets them together.
+            // null while WindowUnLockEncPassword may still be set; IsRawPasswordAvailable reports
+            // that case. The two password properties are not derived from each other in this
+            // class; the constructor, SetUnLockPassword and ClearUnLockPassword set them together.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether an unlock password is configured, judged by the encoded form, which is the
+        /// only form that survives XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnLockPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(WindowUnLockEncPassword);
+            }
+        }
+
+        /// <summary>
+        /// Whether the raw form of the configured password is held by this instance:
+        /// true when no password is configured or when WindowUnLockRawPassword is not null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRawPasswordAvailable
+        {
+            get
+            {
+                return !HasUnLockPassword || WindowUnLockRawPassword != null;
+            }
         }
 
         /// <summary>
@@ -99,8 +130,29 @@
             TopMostView = topmostview;
             LockState = lokstate;
             PermitState = permit;
+            SetUnLockPassword(rawpswd, encpswd);
+        }
+
+        /// <summary>
+        /// Replaces both forms of the unlock password in one step.
+        /// </summary>
+        /// <param name="rawpswd"></param>
+        /// <param name="encpswd"></param>
+        public void SetUnLockPassword(string rawpswd, string encpswd)
+        {
+            // Same parameter order as the constructor: raw first, encoded second.
             WindowUnLockRawPassword = rawpswd;
             WindowUnLockEncPassword = encpswd;
         }
+
+        /// <summary>
+        /// Removes the unlock password in both forms.
+        /// </summary>
+        public void ClearUnLockPassword()
+        {
+            // Both forms become null, as in a freshly constructed instance, so HasUnLockPassword
+            // is false and IsRawPasswordAvailable is true.
+            SetUnLockPassword(null, null);
+        }
     }
 }
